When a player leaves a running level for the level select menu, neither analytics sink hears about it. Only restarting mid-level is reported as a defeat, so players who give up and quit simply disappear from the defeat data. Leaving a level that has started but not yet ended should be reported to both sinks, in the same shape as a restart and marked as a quit. A level that has already ended, or was never started, should report nothing. The restart report must keep sending exactly the values it sends now.

Today the only place this controller talks to analytics is `RestartLevel`. It builds a dictionary of doubles for the level-failed report and a separate event builder for the `userDefeat` event, with `defeatType` hard-wired to `"restart"`. It then reloads the level and clears the state. `GoToLevelSelectMenu` calls `ResetVariables`, tears down the help controller, loads the menu and shows an interstitial. It sends nothing.

That leaves a real gap. The `defeatType` field exists precisely so that different ways of losing can be told apart, yet one common way of abandoning a level never produces an event at all. `LevelController` calls both `RestartLevel` and `GoToLevelSelectMenu`, and it also reports a failed or completed level itself when the level finishes. The missing case is the player who leaves from the middle of a level. That attempt is lost from the data entirely.

The controller already knows when a level is mid-play. `WaveController` sets `levelStarted` to true when play begins, and `LevelController` sets `levelEnded` to true after the end-of-level delay. So "started and not ended" is exactly the window in which leaving should count as a quit. I expose that as a small read-only property, `levelInProgress`. It combines the two flags and adds no new state that could drift out of sync with them.

The ordering in `GoToLevelSelectMenu` matters. `ResetVariables` sets both flags back to false, so the check and the report have to happen before it runs. Otherwise every quit would look like "not started" and be skipped. The report also has to happen before `LevelSelectController.LoadMenu`, while the level's objects are still alive. `LevelController.Instance` is read for the level name, wave and time, and the menu load probably tears that scene down.

Rather than copy the twenty-odd lines of parameter gathering into a second method, I move them into one private helper, `ReportLevelDefeat`, that takes the defeat type. `RestartLevel` calls it with `"restart"` and `GoToLevelSelectMenu` calls it with `"quit"`. The two strings become private constants next to the fields so the two call sites cannot disagree on spelling.

The code suggests a simpler route: copy the event-builder block into `GoToLevelSelectMenu` and change one string. That would leave two copies of a parameter list that have to stay identical for the dashboards to line up, and the first new parameter added to one copy would be forgotten in the other.

Inside the helper I also read the values once. The present `RestartLevel` looks up `LevelController.Instance`, `Player.GetInstance()` and `HeroesController.Instance` again for every single parameter. It reads `levelName` and `levelTime` twice, once per sink. The helper keeps the level controller, player and heroes controller in locals, and truncates `levelTime` to an int once, so both sinks get the same snapshot. What is sent to each sink does not change. The keys, their order in the event builder, the value types (the time still goes out as an int, the level-failed values as doubles) and the event name `userDefeat` all stay as they are. Only `defeatType` now comes from the argument.

One thing I considered and rejected is sending the quit to the event sink only. The level-failed report has no field for the defeat type, so a quit and a restart look the same there. But an abandoned attempt is a failed attempt, and counting it there is what the task asks for: both sinks, same shape. I note in a comment that the defeat type only reaches the event.

I also keep `RestartLevel`'s reporting unconditional. Today it reports whenever it is called, without looking at the flags, and callers may rely on every restart being counted. Putting the new in-progress check there would quietly drop restarts issued after `levelEnded` has been set, which would change behaviour nobody asked to change.

Edge cases follow from the flags. Opening the level select from a level that was never started (both flags false) sends nothing, as today. Returning after a win or loss, when `levelEnded` is true, sends nothing from here either, so the end-of-level report is not duplicated. After `RestartLevel`, the flags are cleared and `currLoadedLevel` is null. Once waves begin again, `WaveController` sets `levelStarted` back to true, so quitting the restarted attempt is reported as a quit, which is correct. The helper reads `LevelController.Instance` without a null check, just as `RestartLevel` does now. Since `levelStarted` is only set during play and `LevelController` is the caller of `GoToLevelSelectMenu`, the instance is probably always present when `levelInProgress` is true. Any other caller would still need checking.

Two examples. A player at wave 3 who has spent 45.7 seconds in the level opens the pause menu and goes back to the level select. Today nothing is sent. Afterwards both sinks are called: the level-failed report gets `waveId` 3 and `levelTime` 45, and the `userDefeat` event carries `levelTime` 45, `waveId` 3 and `defeatType` `"quit"`, with lives, tablets, diamonds and hero data alongside. Second example: the same player presses restart at 12.9 seconds. Before and after alike, the two sinks receive `levelTime` 12 with `defeatType` `"restart"`, the level reloads, and `currLoadedLevel` ends up null, so `levelLoaded` reads false until `SetLoadedLevel` runs again.

The class header comment now describes the quit report and its condition. The other comments move with their code: the truncation note goes into the helper, and the note about `LoadLevelWithHUD` running before the name is cleared stays in `RestartLevel`. `ResetVariables` and its comment stay as they are, since it still resets the two flags either way.

A test should check that `GoToLevelSelectMenu` pushes exactly one `"quit"` event when `levelStarted` is true and `levelEnded` is false. It should also check that it pushes none when either flag says otherwise, and that the flags are still false afterwards. A second test should confirm that `RestartLevel` still produces the same parameter set as before with `"restart"`, and that the level-failed report receives identical values in both paths.

@@ -2,9 +2,10 @@
  * Keeps per-level session state in a persistent singleton: the loaded level name, the available
  * units, a preload coefficient held in 0..1, a pill cap, the level id and difficulty, plus started
  * and ended flags. Callers fill the state through the setters. RestartLevel reports the failed
- * attempt to two analytics sinks, reloads the same level, then clears the flags and the level
- * name. GoToLevelSelectMenu clears the flags, tears down any help controller, opens the menu and
- * shows an interstitial.
+ * attempt to two analytics sinks as a "restart" defeat, reloads the same level, then clears the
+ * flags and the level name. GoToLevelSelectMenu first reports a "quit" defeat to the same sinks
+ * when a level is still in progress (started and not yet ended), then clears the flags, tears
+ * down any help controller, opens the menu and shows an interstitial.
  */
 using System.Collections.Generic;
 using Libs;
@@ -17,8 +18,15 @@
 {
     public class LevelStateController : MonoSingletonPersistent<LevelStateController>
     {
+        private const string DefeatTypeRestart = "restart";
+        private const string DefeatTypeQuit = "quit";
+
         public bool levelStarted { get; set; }
         public bool levelEnded { get; set; }
+        /// <summary>
+        /// True while a level has been started and has not ended yet, i.e. leaving it now abandons it.
+        /// </summary>
+        public bool levelInProgress { get { return levelStarted && !levelEnded; } }
         /// <summary>
         /// Derived from currLoadedLevel, so it turns false as soon as RestartLevel clears the name.
         /// It turns true again only after SetLoadedLevel is given a non-null id.
@@ -72,33 +80,7 @@
 
         public void RestartLevel()
         {
-            Playscape.Analytics.Report report = Playscape.Analytics.Report.Instance;
-            string levelName = LevelController.Instance.levelName;
-            // Values are stored as doubles, and levelTime is truncated to int first, so 12.9
-            // seconds is reported as 12.
-            Dictionary<string, double> parameters = new Dictionary<string, double>()
-                    {
-                        { "waveId", LevelController.Instance.currWave}, 
-                        { "levelTime", (int)LevelController.Instance.levelTime}, 
-                        { "remainingLives", Player.GetInstance().lives}, 
-                        { "userTablets", Player.GetInstance().pills}, 
-                        { "userDiamonds", Player.GetInstance().diamonds}, 
-                        { "heroLevel", HeroesController.Instance.heroLevel}
-
-                    };
-            report.ReportLevelFailed(levelName, parameters);
-            AutoSerializedAsset<GaldaLin.Analytics.AGAnalytics>.Instance.PushEvent(new GaldaLin.Analytics.Implementation.AnalyticsEvent("userDefeat", 
-                new DeltaDNA.EventBuilder()
-                    .AddParam("levelName", LevelController.Instance.levelName)
-                    .AddParam("levelTime", (int)LevelController.Instance.levelTime)
-                    .AddParam("waveId", LevelController.Instance.currWave)
-                    .AddParam("defeatType", "restart")
-                    .AddParam("remainingLives", Player.GetInstance().lives)
-                    .AddParam("userTablets", Player.GetInstance().pills)
-                    .AddParam("userDiamonds", Player.GetInstance().diamonds)
-                    .AddParam("heroType", HeroesController.Instance.boughtHeroID)
-                    .AddParam("heroLevel", HeroesController.Instance.heroLevel)
-                ));
+            ReportLevelDefeat(DefeatTypeRestart);
             // Must run before the name is cleared below, because it reloads the level named by
             // currLoadedLevel.
             LevelLoader.GetInstance().LoadLevelWithHUD(currLoadedLevel);
@@ -110,6 +92,13 @@
 
         public void GoToLevelSelectMenu()
         {
+            // Leaving a level that is still running counts as a defeat. It has to be reported
+            // before ResetVariables clears the flags that tell us so, and before the menu load
+            // tears the level down. A level that already ended is not reported here.
+            if (levelInProgress)
+            {
+                ReportLevelDefeat(DefeatTypeQuit);
+            }
             ResetVariables();
             // Checked first so that GetInstance is only reached when a help controller instance
             // already exists.
@@ -121,6 +110,47 @@
 
             // Show interstitial during return to level select menu.
             DYLInterstitials.Instance.Show(1.0f);
+        }
+
+        /// <summary>
+        /// Reports an unfinished attempt of the current level to both analytics sinks. The values
+        /// are read once, so both sinks receive the same snapshot. defeatType only reaches the
+        /// userDefeat event; the level-failed report has no field for it.
+        /// </summary>
+        private void ReportLevelDefeat(string defeatType)
+        {
+            LevelController levelController = LevelController.Instance;
+            Player player = Player.GetInstance();
+            HeroesController heroes = HeroesController.Instance;
+
+            string levelName = levelController.levelName;
+            // Truncated to int for both sinks, so 12.9 seconds is reported as 12.
+            int levelTime = (int)levelController.levelTime;
+
+            // The level-failed report stores its values as doubles.
+            Dictionary<string, double> parameters = new Dictionary<string, double>()
+                    {
+                        { "waveId", levelController.currWave},
+                        { "levelTime", levelTime},
+                        { "remainingLives", player.lives},
+                        { "userTablets", player.pills},
+                        { "userDiamonds", player.diamonds},
+                        { "heroLevel", heroes.heroLevel}
+                    };
+            Playscape.Analytics.Report.Instance.ReportLevelFailed(levelName, parameters);
+
+            AutoSerializedAsset<GaldaLin.Analytics.AGAnalytics>.Instance.PushEvent(new GaldaLin.Analytics.Implementation.AnalyticsEvent("userDefeat",
+                new DeltaDNA.EventBuilder()
+                    .AddParam("levelName", levelName)
+                    .AddParam("levelTime", levelTime)
+                    .AddParam("waveId", levelController.currWave)
+                    .AddParam("defeatType", defeatType)
+                    .AddParam("remainingLives", player.lives)
+                    .AddParam("userTablets", player.pills)
+                    .AddParam("userDiamonds", player.diamonds)
+                    .AddParam("heroType", heroes.boughtHeroID)
+                    .AddParam("heroLevel", heroes.heroLevel)
+                ));
         }
 
         public void ResetVariables()
